The tests for saved business states, the game status and the time spent offline spell out the target class and method as strings at every use, and several repeat a cast on the result. The same strings recur up to three times within one test, and the compiler cannot notice swapped or wrong arguments. Each of those operations should have its reflected name and result type stated once, so the tests read as plain saves and loads and a rename means one correction. Every existing check, expected value and the order of saves and loads must stay as it is.

The `Call` method takes a type name, a method name and a `params object[]`, looks the method up in the assembly that holds `MoneyNumber`, and hands back whatever `Invoke` returns as a plain `object`. That is a reasonable single door to the internal classes. The trouble is that every test of saved states, game status or offline time goes through it directly. Each use repeats two string literals, and each use that wants more than a null check or a plain equality also has to cast.

The repetition is easy to count. The business state test names `IdleTools.States` five times, with `LoadBusinessState` three times and `SaveBusinessState` twice. The game status test casts the result of `LoadGameStatu` to `Entity.Game.MinerGameStatus` twice. The offline time test reads `TimeSpentOffline` three times: once as an untyped object compared with `TimeSpan.Zero`, once cast into a variable, and once cast inside an `InRange` argument, where the brackets make the line hard to read.

I put one small typed method per reflected operation next to `Call`, six in all, and let the tests use those. Each carries the string names and, for the loads, the cast. I name them after the methods they reach, so someone searching for `SaveBusinessState` still lands in the right place. The one difference is in the game status pair, where the reflected methods are really called `LoadGameStatu` and `SaveGameStatu`. The strings have to keep that spelling or the lookup fails, but the wrappers can use the full word.

I consider two other ways. Constants for the type names would shorten the literals but leave the casts and the untyped arguments where they are. A generic version of `Call` that returns a chosen type would tidy the casts, yet every one of those tests would still repeat both names and pick the type itself. Typed wrappers solve both, and `Call` stays exactly as it is, with its comments still true.

Argument checking is the real gain. Today `Call("IdleTools.States", "SaveBusinessState", "Mine", state)` with the arguments swapped compiles and only fails when `Invoke` rejects them at run time. With `SaveBusinessState(IdleState state, string name)` the same slip does not compile. A misspelt method name is still a run-time failure, because `GetMethod` gives null and the call on it throws, but there is now one place to misspell it and one place to mend.

The values are the same along either route. Saving level 3 with time 5 and then level 7 with time 42 under "Mine" makes `(IdleState)Call("IdleTools.States", "LoadBusinessState", "Mine")` give active, 7 and 42, and `LoadBusinessState("Mine")` performs that same lookup and cast and gives the same three values. For the time, a missing file gives `TimeSpan.Zero`. At present that is compared as a boxed object and afterwards as a `TimeSpan`, and zero equals zero in both forms.

The case that needs care is null. Loading "Mine" before any save, and loading "Other" at the end, must both still satisfy `Assert.Null`. The wrapper casts the result before the assertion sees it, which is harmless for a reference type, since casting null gives null. `IdleState` is probably a class, as the load hands back null for a missing name, but that is worth confirming: if it were a struct, the cast would throw instead of passing null on. The wrapper's summary states that null means nothing was saved, so that meaning stands beside the method as well as in the test.

No new test is called for, since the behaviour under test does not move. What has to hold is that the same assertions run in the same sequence: the null check before the first save, the second save replacing the first, the fresh status before the stored one, and the reading near zero only after `SaveTime`. I leave all the expected numbers and the explanatory comments in the tests untouched. The `new Entity.Game.MinerGameStatus` initialiser also stays in its test, because its field values are what the later assertions are about.

@@ -21,6 +21,30 @@
         // for a void one.
         return typeof(MoneyNumber).Assembly.GetType(type).GetMethod(method).Invoke(null, args);
     }
+
+    /// <summary>Saves a business state under the given name.</summary>
+    static void SaveBusinessState(IdleState state, string name) =>
+        Call("IdleTools.States", "SaveBusinessState", state, name);
+
+    /// <summary>Loads the business state of the given name, or null if none was saved.</summary>
+    static IdleState LoadBusinessState(string name) =>
+        (IdleState)Call("IdleTools.States", "LoadBusinessState", name);
+
+    /// <summary>Saves the game status. The method it reaches is spelt without the last "s".</summary>
+    static void SaveGameStatus(Entity.Game.MinerGameStatus status) =>
+        Call("IdleTools.MoneyTools", "SaveGameStatu", status);
+
+    /// <summary>Loads the game status, or a default one if none was saved.</summary>
+    static Entity.Game.MinerGameStatus LoadGameStatus() =>
+        (Entity.Game.MinerGameStatus)Call("IdleTools.MoneyTools", "LoadGameStatu");
+
+    /// <summary>Saves the current time as the last-seen time.</summary>
+    static void SaveTime() =>
+        Call("IdleTools.TimeTools", "SaveTime");
+
+    /// <summary>The time since the last-seen time, or zero if none was saved.</summary>
+    static TimeSpan TimeSpentOffline() =>
+        (TimeSpan)Call("IdleTools.TimeTools", "TimeSpentOffline");
 
     /// <summary>
     /// The tier rises only from 10000: 999 and 9999.6 stay at per 0, although 9999.6 prints as
@@ -69,13 +93,13 @@
     {
         // Loading a name that was never saved gives null. The second save to "Mine" replaces the
         // first, so the load reads level 7 and time 42.
-        Assert.Null(Call("IdleTools.States", "LoadBusinessState", "Mine"));
-        Call("IdleTools.States", "SaveBusinessState", new IdleState { active = true, level = 3, lastTime = 5 }, "Mine");
-        Call("IdleTools.States", "SaveBusinessState", new IdleState { active = true, level = 7, lastTime = 42 }, "Mine");
+        Assert.Null(LoadBusinessState("Mine"));
+        SaveBusinessState(new IdleState { active = true, level = 3, lastTime = 5 }, "Mine");
+        SaveBusinessState(new IdleState { active = true, level = 7, lastTime = 42 }, "Mine");
         Assert.True(File.Exists(Path.Combine(DataFolder, "BusinessStates", "Mine.state")));
-        var state = (IdleState)Call("IdleTools.States", "LoadBusinessState", "Mine");
+        var state = LoadBusinessState("Mine");
         Assert.Equal((true, 7, 42L), (state.active, state.level, state.lastTime));
-        Assert.Null(Call("IdleTools.States", "LoadBusinessState", "Other"));
+        Assert.Null(LoadBusinessState("Other"));
     }
 
     [Fact]
@@ -83,16 +107,16 @@
     {
         // With no saved file, the load gives a default status: production speed 1, no money and no
         // diamonds.
-        var fresh = (Entity.Game.MinerGameStatus)Call("IdleTools.MoneyTools", "LoadGameStatu");
+        var fresh = LoadGameStatus();
         Assert.Equal((1d, 0d, 0), (fresh.production_speed.ToDouble(), fresh.CurrentMoney.ToDouble(), fresh.diamondNumber));
 
         // The MoneyNumber fields are set straight from numbers. CurrentMoney prints as "12.35M"
         // but reloads as exactly 12345678, so the full value is stored, not the short text.
-        Call("IdleTools.MoneyTools", "SaveGameStatu", new Entity.Game.MinerGameStatus
+        SaveGameStatus(new Entity.Game.MinerGameStatus
         {
             diamondNumber = 9, CurrentMoney = 12345678, box_capacity = 500, OfflineProductionSpeed = 2.5,
         });
-        var status = (Entity.Game.MinerGameStatus)Call("IdleTools.MoneyTools", "LoadGameStatu");
+        var status = LoadGameStatus();
         Assert.Equal(9, status.diamondNumber);
         Assert.Equal("12.35M", status.CurrentMoney.ToString());
         Assert.Equal(12345678, status.CurrentMoney.ToDouble());
@@ -104,18 +128,18 @@
     {
         string file = Path.Combine(DataFolder, "TimeState", "LastTime.state");
         // When the LastTime file is missing, the time away is zero.
-        Assert.Equal(TimeSpan.Zero, Call("IdleTools.TimeTools", "TimeSpentOffline"));
+        Assert.Equal(TimeSpan.Zero, TimeSpentOffline());
 
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         // The file holds a BinaryWriter string: JSON with the UTC ticks of a moment two hours ago.
         // The range allows for the time the test itself takes.
         using (var writer = new BinaryWriter(File.Create(file)))
             writer.Write("{\"Ticks\":" + DateTime.UtcNow.AddHours(-2).Ticks + "}");
-        var away = (TimeSpan)Call("IdleTools.TimeTools", "TimeSpentOffline");
+        var away = TimeSpentOffline();
         Assert.InRange(away.TotalMinutes, 119.9, 121);
 
         // SaveTime rewrites the file with the current time, so the next reading is close to zero.
-        Call("IdleTools.TimeTools", "SaveTime");
-        Assert.InRange(((TimeSpan)Call("IdleTools.TimeTools", "TimeSpentOffline")).TotalSeconds, 0, 5);
+        SaveTime();
+        Assert.InRange(TimeSpentOffline().TotalSeconds, 0, 5);
     }
 }
